The navigation access model holds a few hundred entries whose names encode a path with underscores, but it offers no way to work with that path. Code that wants to read or set an entry by name, find its parent, walk up to its top-level entry, or list what sits beneath a screen must repeat reflection and string cutting itself. It also has to know about the gaps, such as the term change and maturity payment saves that have no third-level entry. The model should answer these questions itself, with exact, case-sensitive names and without changing any existing entry.

The class is a flat bag of public int auto-properties, one for each navigation entry. The header comment spells out the naming rule: a bare name such as Home is top-level, and each underscore adds a level, up to four segments. The class has no methods at all, and the comment says how a value is read is left to the code that fills and checks it. That rule about numbers is right and should stay. What is missing is any help with the names, which are the real structure here.

Any caller that wants the parent of an entry today has to cut the name at its last underscore. That works for most entries, but the class has gaps that make it fail. The comment over Maintenance_ClientMaintenance_TermChange_Save and Maintenance_ClientMaintenance_MaturityPayment_Save says they have no matching third-level property. If you cut "Maintenance_ClientMaintenance_TermChange_Save" at its last underscore you get "Maintenance_ClientMaintenance_TermChange", and no entry has that name. Whoever cuts names by hand has to know about that hole and walk further up. The right answer is "Maintenance_ClientMaintenance", which does exist.

Reading an entry by name has a similar trap. The comment over the Create_Client fourth-level actions warns that Create_Client_CorparateInfo_save and its ClientList twin keep a lowercase save. Code that looks names up without regard to case would quietly treat "Create_Client_CorparateInfo_Save" as the same entry. Code that builds names from parts would miss it. A lookup owned by the class can settle that once: names compare ordinally, and an unknown name is an error, not a silent zero.

So I want the class to answer a handful of name questions itself. It should give every entry name in declaration order, say whether a string names an entry, and read or write an entry by name. It should also give an entry's parent, its chain of ancestors from the top level down, and its direct children. The numbers keep no meaning inside the class. None of these helpers decides what a 0 or a 1 means. They only resolve names and move values. The header comment changes to describe the helpers, but it keeps the sentence that leaves interpretation to callers.

The list of entries comes from reflection over the type's public instance properties. I keep those whose type is int, that can be read and written, and that take no index parameters. I order them by MetadataToken so the list follows declaration order. GetProperties on its own does not promise any order. From that array I build a Dictionary with StringComparer.Ordinal and a read-only list of names. All three are private static readonly fields declared in that textual order, so the array exists before the other two are built from it. They are private and static on purpose. The class is used as a nested model on many page models, and the summary says model binding fills it by name. Binders and serializers look only at public instance properties, so nothing new shows up in bound or serialized data. That is also why the names come back from a method, GetEntryNames, and not from a property.

I consider a hand-written parent table or a switch over names, and I reject both. Each new property would need a second edit, and the header comment already says renaming changes the key an entry is found under. Deriving everything from the properties means adding a property is enough. Reflection over the type's properties runs once, in the static initialisers, so finding an entry after that is a dictionary hit.

The parent walk is the one piece with real logic. GetParentName first checks that the name is an entry. Then it takes the prefix up to the last underscore and tries it. If that prefix is not an entry, it cuts again at the prefix's own last underscore, until the loop runs out of underscores. A top-level name such as Home has no underscore, so LastIndexOf gives -1, the loop never runs, and the result is null. GetAncestorNames repeats this walk and inserts each parent at the front, so the list reads top-level first and direct parent last. GetChildNames filters the ordered names by whose parent equals the asked name. It uses the same walk, so a skipped level shows up the same way from both sides.

Take the first example. For "Maintenance_ClientMaintenance_TermChange_Save" there is no helper today, and the naive cut gives "Maintenance_ClientMaintenance_TermChange", which is not an entry. With the new helpers, GetParentName returns "Maintenance_ClientMaintenance". GetAncestorNames returns "Maintenance", then "Maintenance_ClientMaintenance". GetChildNames("Maintenance_ClientMaintenance") then lists Maintenance_ClientMaintenance_Save and the ten sub-screens from Funding to ContingentLiability. After those it lists TermChange_Save and MaturityPayment_Save, all in declaration order. Funding_Save and the other fourth-level saves do not appear there, because their parents are the sub-screens.

Now the second example. On a fresh instance, GetEntryValue("Create_Client_CorparateInfo_save") returns 0, as the property does. GetEntryValue("Create_Client_CorparateInfo_Save") throws an ArgumentException naming the missing entry and the name parameter. A null name throws the same way. The check is written so TryGetValue runs only for a non-null name, and entry is definitely assigned whenever the method returns it. SetEntryValue goes through the same lookup, so a mistyped name fails loudly and does not disappear. Callers that would rather test first can use IsEntry, which returns false for null and for unknown names and never throws.

The comments I have to mend follow from this. The header loses "The class has no methods". The class summary now names the helpers next to model binding and reflection as ways to reach an entry by name. The top-level summary gains a line saying TransactionReport and LoanLedgerReport have an empty child list and that top-level entries report no parent. The TermChange comment explains that the parent lookup skips the missing level. The CorparateInfo comment records that lookups compare exactly. Without these, each of those comments would be incomplete or wrong once the helpers exist.

Compatibility is easy to check. No property is renamed, retyped or removed, and new instances still read 0 everywhere. The pages that do "MenuAccessLite = new MenuAccessLiteModel()" behave exactly as before. A model that exposes MenuAccessLite with a private setter is not affected either, since nothing about the property surface changes. The test that reads flags.Administration, flags.Administration_Country and the RefactorMaintenance entries still compiles and sees the same values. The new usings for System, System.Collections.Generic, System.Linq and System.Reflection go above the namespace, below the header comment.

GetChildNames calls the parent walk once for each entry, which is a few hundred short string operations each time. That is cheap enough for building menus and not worth a second cached table that would have to stay in step. The lists it returns are wrapped read-only, like the stored name list, so a caller cannot change the shared order.

A test should pin down the walk and the lookups. The parent of Maintenance_RefactorMaintenance_IXRERIACreditLinesReceiveFileandUpdate_RunandUpdate should be the ReceiveFileandUpdate entry. Its ancestors should be Maintenance, Maintenance_RefactorMaintenance and that entry, in that order. GetParentName("Maintenance_ClientMaintenance_MaturityPayment_Save") should be "Maintenance_ClientMaintenance", and GetParentName("Home") should be null. GetChildNames("LoanLedgerReport") should be empty. SetEntryValue("Administration_Terms", 1) should make the property read 1, and GetEntryValue should throw for the uppercase CorparateInfo Save. Finally, GetEntryNames should start with Home and end with the EditMasterCustomer entry, with no duplicates, and its count should equal the number of public int properties.

@@ -4,22 +4,43 @@
  * and each further underscore adds a level, up to four segments as in
  * Create_Client_ClientInformation_Save. No property has an initializer, so a new instance, such as
  * the one AssignmentArchiveListModel's constructor builds, reads 0 everywhere until something
- * assigns values. The class has no methods and gives the numbers no meaning of its own; how a
- * value is read is left to the code that fills and checks it.
+ * assigns values. Besides the entries, the class offers helpers that list the entry names, find
+ * an entry's parent, ancestors and children by walking the underscore path, and read or write an
+ * entry by name. It still gives the numbers no meaning of its own; how a value is read is left to
+ * the code that fills and checks it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace JALRINEX.Models
 {
     /// <summary>
-    /// Every member is a public auto-property, so model binding and reflection can fill or read any
-    /// entry by name; renaming one changes the key it is found under, so names like
-    /// Create_Client_CorparateInfo_save must stay exactly as written unless every reference changes
-    /// too.
+    /// Every entry is a public int auto-property, so model binding, reflection and the name helpers
+    /// at the end of the class can fill or read any entry by name; renaming one changes the key it
+    /// is found under, so names like Create_Client_CorparateInfo_save must stay exactly as written
+    /// unless every reference changes too.
     /// </summary>
     public class MenuAccessLiteModel
     {
+        // Private and static, so model binding and serialization never see them as entries.
+        private static readonly PropertyInfo[] EntryProperties = typeof(MenuAccessLiteModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(int) && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+            .OrderBy(p => p.MetadataToken)
+            .ToArray();
+
+        private static readonly Dictionary<string, PropertyInfo> Entries =
+            EntryProperties.ToDictionary(p => p.Name, StringComparer.Ordinal);
+
+        private static readonly IReadOnlyList<string> EntryNames =
+            Array.AsReadOnly(EntryProperties.Select(p => p.Name).ToArray());
+
         /// <summary>
         /// Top-level entries with no underscore; each is the prefix of deeper names below, except
-        /// TransactionReport and LoanLedgerReport, which have no deeper entries in this class.
+        /// TransactionReport and LoanLedgerReport, which have no deeper entries in this class, so
+        /// their child list is empty. No top-level entry has a parent.
         /// </summary>
         public int Home { get; set; }
         public int Approval { get; set; }
@@ -257,7 +278,8 @@
         /// <summary>
         /// Fourth-level actions for the Create_Client sections; the lowercase save in
         /// Create_Client_CorparateInfo_save is part of the name and is mirrored in
-        /// ClientList_EditClientSetup_CorparateInfo_save.
+        /// ClientList_EditClientSetup_CorparateInfo_save. Name lookups compare exactly, so asking
+        /// for Create_Client_CorparateInfo_Save finds no entry.
         /// </summary>
         public int Create_Client_ClientInformation_Save { get; set; }
         public int Create_Client_CorparateInfo_save { get; set; }
@@ -361,7 +383,8 @@
         public int Maintenance_ClientMaintenance_ContingentLiability_Save { get; set; }
         /// <summary>
         /// TermChange_Save and MaturityPayment_Save have no matching third-level property in this
-        /// class.
+        /// class, so the parent lookup skips the missing level and gives
+        /// Maintenance_ClientMaintenance as their parent.
         /// </summary>
         public int Maintenance_ClientMaintenance_TermChange_Save { get; set; }
         public int Maintenance_ClientMaintenance_MaturityPayment_Save { get; set; }
@@ -386,5 +409,95 @@
         public int Maintenance_ParticipantMaintenance_Transfer_Save { get; set; }
         public int Maintenance_RefactorMaintenance_IXRERIACreditLinesReceiveFileandUpdate_RunandUpdate { get; set; }
         public int Maintenance_RefactorMaintenance_IXRERIACreditLineChanges_EditMasterCustomer { get; set; }
+
+        /// <summary>
+        /// Names of every entry, in the order they are declared in this class.
+        /// </summary>
+        public static IReadOnlyList<string> GetEntryNames()
+        {
+            return EntryNames;
+        }
+
+        /// <summary>
+        /// True when name is exactly the name of an entry; the comparison is case-sensitive.
+        /// </summary>
+        public static bool IsEntry(string name)
+        {
+            return name != null && Entries.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Reads the entry with the given name; an unknown name throws ArgumentException.
+        /// </summary>
+        public int GetEntryValue(string name)
+        {
+            return (int)FindEntry(name).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the entry with the given name; an unknown name throws ArgumentException.
+        /// </summary>
+        public void SetEntryValue(string name, int value)
+        {
+            FindEntry(name).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// The nearest declared entry whose name is a shorter underscore prefix of name, or null for
+        /// a top-level entry. Levels with no property of their own are skipped.
+        /// </summary>
+        public static string GetParentName(string name)
+        {
+            FindEntry(name);
+            int cut = name.LastIndexOf('_');
+            while (cut > 0)
+            {
+                string candidate = name.Substring(0, cut);
+                if (Entries.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+                cut = candidate.LastIndexOf('_');
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The parents of name, from its top-level entry down to its direct parent; empty for a
+        /// top-level entry.
+        /// </summary>
+        public static IReadOnlyList<string> GetAncestorNames(string name)
+        {
+            List<string> ancestors = new List<string>();
+            string parent = GetParentName(name);
+            while (parent != null)
+            {
+                ancestors.Insert(0, parent);
+                parent = GetParentName(parent);
+            }
+            return ancestors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Entries whose parent is name, in declaration order; empty when nothing lies below it.
+        /// </summary>
+        public static IReadOnlyList<string> GetChildNames(string name)
+        {
+            FindEntry(name);
+            return EntryNames
+                .Where(entry => string.Equals(GetParentName(entry), name, StringComparison.Ordinal))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static PropertyInfo FindEntry(string name)
+        {
+            PropertyInfo entry;
+            if (name == null || !Entries.TryGetValue(name, out entry))
+            {
+                throw new ArgumentException("No menu entry is named '" + name + "'.", "name");
+            }
+            return entry;
+        }
     }
 }
